In the shop, a press that starts on the buy, stock, enhance or show button still counts as a click when the finger or mouse is released far from where it went down, as long as the button was never dragged out of. Someone swiping through the items can therefore end up buying or equipping something they only meant to scroll past. We want a per-item setting for how far a press may travel, relative to screen width, before it stops being a click. It should work for mouse and touch, and be off by default so existing items behave as they do now.

Each of the four buttons has a flag that is armed when a press lands on it and cleared on drag-out, and a release acts only while that flag is set. Leaving the button is therefore the only movement that disarms it. Nothing asks how far the pointer has gone since the press began, so a long swipe and a clean tap look the same at release, provided the button stays under the pointer throughout.

That proviso is easier to meet than it sounds. These items live under a ShopSlider, which probably moves them along with the finger, so a button can follow the swipe and never see a drag-out. The guard on shopSlider.canTouchButton does not help, because it drops only phase 1; by its own comment, drags and releases still pass so that a press in progress can finish. The result can be a purchase, which is the worst thing to trigger by accident.

I could tighten that guard to drop phase 3 as well, but then an armed button would receive no release at all and might keep its flag and its highlight. I could also compare distances inside each release callback, but that means four copies of one rule, and the button would stay highlighted during a swipe that is no longer going to do anything. Disarming in handleInput, before any dispatch, covers all four at once and gives feedback as soon as the limit is crossed. The drag-out callbacks already do the disarming, so I call those and add no second way of clearing the flags.

The distance needs a starting point. lastPosition is nearly that already: the mouse path compares against it to tell a held pointer from a drag. The touch path's Began branch sets phase, position and lastPhase but never lastPosition, so on Android a measurement would run from a stale value. Recording it there gives both inputs the same origin. The field's comment calls it the last mouse position, which is misleading for this use, so I reword it to say where the press began.

The limit is a fraction of Screen.width, so one value suits different resolutions. Take a width of 1000 and a limit of 0.05, which allows 50 pixels. A press at (400, 300) released at (650, 300), with the button still under the pointer, acts today. Under the new check the squared travel is 62500 against 2500, the flags are cleared before dispatch, and the release finds nothing armed. A press at (400, 300) released at (430, 340) has travelled exactly 50 pixels; the comparison is strict, so it remains a tap.

The check has to run for phase 3 as well as phase 2, since a quick flick can go from press to release without a drag frame in between. Once disarmed, the press stays disarmed even if the pointer returns to its origin, because the drag-in callbacks are empty. A still finger after a move repeats lastPhase, which Moved has set to 2, so it does not pass for a new press either.

The default has to be off. The shop scene code in the tests fills in fields such as damageUp, durationUp and extra on items it builds itself, and such items should click exactly as they do now. With a limit of 0 or below, the helper returns false before measuring anything and the flags are left to the existing callbacks. I do the arithmetic on plain x and y floats and compare squares, which avoids a square root every frame.

A test should pin down four things: with the setting at 0, a long press that stays on the button still acts; with 0.05, travel of exactly the limit acts and anything farther does not; a press that goes too far and comes back does not act; and a jump straight from press to a distant release does not act. The touch path deserves its own case with a second press starting somewhere else, since that is where a missing origin would show.

@@ -40,9 +40,9 @@
 	private TouchUpMethod showTouchUpMethod;
 	
 	/// <summary>
-	/// Each flag is set when a press lands on its button and cleared on drag-out, so a release acts
-	/// only if the press started there; dragging back in does not re-arm it, since the drag-in
-	/// callbacks are empty.
+	/// Each flag is set when a press lands on its button and cleared on drag-out or once the press
+	/// travels past tapTravelLimit, so a release acts only if the press started there and is still
+	/// a tap; dragging back in does not re-arm it, since the drag-in callbacks are empty.
 	/// </summary>
 	private bool isBuyDragInArea = false;
 	private bool isStockDragInArea = false;
@@ -70,11 +70,16 @@
 	/// </summary>
 	private int _level;
 	/// <summary>
-	/// Last mouse position and phase, used to tell a held, unmoved button (repeat the previous
-	/// phase) from a drag (phase 2).
+	/// Where the current press began and the last phase, used to tell a held, unmoved pointer
+	/// (repeat the previous phase) from a drag (phase 2) and to measure how far a press travels.
 	/// </summary>
 	private Vector2 lastPosition;
 	private int lastPhase;
+	/// <summary>
+	/// How far a press may travel and still count as a tap, as a fraction of the screen width; 0
+	/// or less means any distance is allowed.
+	/// </summary>
+	public float tapTravelLimit = 0f;
 	private ShopSlider shopSlider;
 	/// <summary>
 	/// canTouch blocks all input in handleInput and onlyTouchEnhance lets only the enhance button
@@ -441,6 +446,24 @@
 	#endregion
 	
 	/// <summary>
+	/// Tells whether the pointer is farther from where the press began than tapTravelLimit allows.
+	/// Example: width 1000 and limit 0.05 allow 50 pixels, so a pointer 30 across and 40 up from
+	/// the press is still in range.
+	/// </summary>
+	private bool hasLeftTapRange()
+	{
+		if(tapTravelLimit <= 0f)
+		{
+			return false;
+		}
+		
+		float limit = Screen.width * tapTravelLimit;
+		float travelX = position.x - lastPosition.x;
+		float travelY = position.y - lastPosition.y;
+		return travelX * travelX + travelY * travelY > limit * limit;
+	}
+	
+	/// <summary>
 	/// Builds one phase code and position per frame: 0 nothing, 1 press, 2 drag, 3 release, with
 	/// (-1, -1) when there is no pointer. Non-Android platforms read mouse button 0; Android reads
 	/// only the first touch.
@@ -503,6 +526,7 @@
 				{
 					phase = 1;
 					position = touch.position;
+					lastPosition = position;
 					lastPhase = phase;
 				}
 				else if(touch.phase == TouchPhase.Stationary)
@@ -529,6 +553,17 @@
 					position = new Vector2(-1, -1);
 				}
 			}
+		}
+
+		// A press that travels too far is a swipe: the drag-out callbacks disarm whichever button
+		// it started on and restore its look, so the release does nothing. Release is checked too,
+		// because a quick flick may have no drag frame.
+		if((phase == 2 || phase == 3) && hasLeftTapRange())
+		{
+			buyDragOut();
+			stockDragOut();
+			enhanceDragOut();
+			showDragOut();
 		}
 
 		// While the slider disallows button touches only new presses are dropped; drags and
